The start window only accepts an IFC or .frag model through the file picker behind the IFC card. Someone who already has the model in a file manager has to browse to it all over again, and dropping it on the window does nothing.

Let people drop a single .ifc or .frag file anywhere on the start window and get the same result as picking that file from the card. While dragging, the cursor should show whether the drop will be taken. Several files at once, other file types, and drops while work is running should be refused without side effects.

Today the only way a model path gets into this window is the picker in `BtnIfc_Click`. Once `ShowDialog` returns true, the handler carries on in the same body, decides whether the current project can be reused, and finally sets `PendingIfcPath` from `dlg.FileName` and calls `CloseStart`. The constructor hooks up keyboard handling beside that, but nothing for drag and drop. So the gap is twofold: the window does not listen for drops, and the useful half of the IFC route is tied to a local dialog variable.

The part after the picker is exactly what a drop needs. It already decides about reusing the project, stops when `created` is false, and stores the path before closing. Copying it into a drop handler would leave two versions of those rules to drift apart, so I split the method at the point where the path is known. The click handler keeps the dialog and then awaits `StartFromModelAsync(dlg.FileName)`, and the drop route awaits the same method with its own path. For the card, the sequence stays as it is now.

The caller builds the window with an object initializer and reads `PendingIfcPath` from it afterwards, so a drop has to deliver its result through that same property. No new public member is needed, and the main window cannot tell a dropped model from a picked one. The property's summary says the file comes from the IFC card, which stops being the whole truth, so I widen that comment.

For deciding what counts as a model, I keep a small `ModelExtensions` array directly under `IfcFileFilter`, holding `.ifc` and `.frag`. Parsing the filter string would avoid stating the extensions twice, but pulling patterns out of a dialog filter is more fragile than two literals sitting next to it with a comment. The comparison ignores case, because exported models often carry an upper-case extension. I leave project files out: their extension is not stated in this part of the code, and guessing it would be worse than limiting the feature to models.

Take a drag of one file, `D:\Models\Tower.IFC`. Under the present lines no drop handler is attached, so releasing it leaves `PendingIfcPath` null and the window open. Under the new lines `Path.GetExtension` gives `.IFC`, which matches `.ifc`, the cursor shows the copy effect, and the drop ends with `PendingIfcPath` set to that path and the window closed, provided any project step before it succeeds.

Now take a drag of `Tower.ifc` together with `Site.ifc`. The array has length 2, so `GetDroppedModelPath` returns null, the effect is `None`, and nothing starts. `PendingIfcPath` holds one string, so taking the first file and silently ignoring the second would mislead the user. A single `notes.pdf` is refused the same way, this time by its extension.

The timing of the drop matters more than it looks. While a `Drop` handler runs, the program the file was dragged from is still waiting for the operation to finish. The shared route can ask about leaving the current project and can create a new one, and doing that inside the handler would freeze the file manager behind a question. I therefore take the path out of the drag data at once, activate the window so any prompt appears in front, and queue the rest through `Dispatcher.BeginInvoke`. Because that runs slightly later, `StartFromModelAsync` checks `_busy` again itself.

Hovering raises `DragOver` over and over, so that path should stay cheap. It only looks at the data format, the count and the extension. The `File.Exists` check waits until the drop, since a file on a slow network drive could otherwise make the cursor stutter. The cost is that a folder named `old.ifc` shows the copy cursor and then does nothing when released, which I accept. Reading data from another process can also throw, so the helper treats any failure as "not a model", in keeping with the quiet catches used around it.

The comment on `_busy` lists who returns early while it is set, and the drop handlers now belong on that list. `DragOver` answers with `None` while busy, and `Drop` ignores the file, so neither can begin a second operation.

Tests should pin down the refusals: two files, a wrong extension, data that holds no files, and an upper-case extension that must pass. By hand, I would check that the card still behaves as before, that a drop on a modified project still brings up the usual question, and that cancelling it leaves the window open with `PendingIfcPath` null. It also has to be checked that a drop is not taken while one of this window's own dialogs is open, since `_busy` is probably not set at that point.

@@ -42,10 +42,18 @@
         public const string IfcFileFilter =
             "BIM Files|*.ifc;*.frag|IFC Files|*.ifc|Fragment Files|*.frag";
 
+        /// <summary>
+        /// Extensions accepted when a model is dropped on the window. Keep in step with
+        /// IfcFileFilter.
+        /// </summary>
+        static readonly string[] ModelExtensions = { ".ifc", ".frag" };
+
         /// <summary>True = cửa sổ được mở lúc phần mềm khởi động.</summary>
         public bool IsStartupMode { get; init; }
 
-        /// <summary>File IFC/frag mà người dùng chọn từ thẻ "Mô hình IFC mới".</summary>
+        /// <summary>
+        /// File IFC/frag mà người dùng chọn từ thẻ "Mô hình IFC mới" hoặc kéo thả vào cửa sổ.
+        /// </summary>
         public string PendingIfcPath { get; private set; }
 
         /// <summary>
@@ -56,9 +64,9 @@
         readonly ObservableCollection<RecentProjectItem> _items = new ObservableCollection<RecentProjectItem>();
 
         /// <summary>
-        /// Set only while RunBusyAsync is running an action. The start actions, OpenRecentAsync and
-        /// the key handler return early while it is set, so no second operation can start during
-        /// the await.
+        /// Set only while RunBusyAsync is running an action. The start actions, OpenRecentAsync,
+        /// the key handler and the drop handlers return early or refuse while it is set, so no
+        /// second operation can start during the await.
         /// </summary>
         bool _busy;
 
@@ -97,6 +105,10 @@
             // WindowFront.Ensure.
             ContentRendered += (_, _) => GalvoFen.Services.WindowFront.Ensure(this);
             PreviewKeyDown += StartWindow_PreviewKeyDown;
+            // A single .ifc or .frag file can be dropped anywhere on the window.
+            AllowDrop = true;
+            DragOver += StartWindow_DragOver;
+            Drop     += StartWindow_Drop;
             Closed += (_, _) =>
             {
                 // Dừng mọi storyboard loop trước khi tài nguyên bị thu hồi (đề phòng handler
@@ -340,6 +352,17 @@
             };
             // ShowDialog returns a nullable bool; only true continues.
             if (dlg.ShowDialog(this) != true) return;
+            await StartFromModelAsync(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Shared by the IFC card and by drag and drop: makes sure there is a suitable project,
+        /// then stores the model path and closes the window.
+        /// </summary>
+        async Task StartFromModelAsync(string path)
+        {
+            // Checked here as well, because a drop reaches this method slightly later.
+            if (_busy) return;
 
             // The current project is reused only when it exists, is untouched and comes from the
             // default template. Otherwise a new project is created first, with closeOnSuccess
@@ -358,8 +381,49 @@
             }
 
             // Set before CloseStart, so the path is already available when the window closes.
-            PendingIfcPath = dlg.FileName;
+            PendingIfcPath = path;
             CloseStart();
+        }
+
+        /// <summary>
+        /// Returns the path when the drag carries exactly one .ifc or .frag file, otherwise null.
+        /// </summary>
+        static string GetDroppedModelPath(IDataObject data)
+        {
+            // Reading data from another process can throw; that counts as "not a model".
+            try
+            {
+                if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+                if (data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1) return null;
+
+                return ModelExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase)
+                    ? files[0]
+                    : null;
+            }
+            catch { return null; }
+        }
+
+        void StartWindow_DragOver(object sender, DragEventArgs e)
+        {
+            // Raised repeatedly while hovering, so the disk is not touched here.
+            e.Effects = !_busy && GetDroppedModelPath(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void StartWindow_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (_busy) return;
+
+            string path = GetDroppedModelPath(e.Data);
+            if (path == null || !File.Exists(path)) return;
+
+            // The program the file was dragged from waits until this handler returns, so the
+            // prompts and the project creation are queued to run afterwards.
+            Activate();
+            Dispatcher.BeginInvoke(new Action(async () => await StartFromModelAsync(path)));
         }
 
         void BtnClose_Click(object sender, RoutedEventArgs e) => CloseStart();
